When the installer UI cannot start, the bootstrapper does not stop where it fails. If the UI assemblies fail to load, or no main window is found, Run shows the error and asks the engine to quit with -2 or -3, but then keeps executing. It immediately fails on the missing window, falls into the general handler, releases the console a second time and quits again with -1. The documented exit codes are therefore not reliably what Burn receives, and the log blames a null reference instead of the real cause.

Every fatal path should end Run with its own code, handing the engine a single exit code. The console should be released once, and the reason should be recorded in the Burn log. After the console is released, the application should no longer report itself as attached to it.

Run has five exits today, and each repeats the same pair of steps: call NativeMethods.FreeConsole if AttachedToConsole is set, then call Engine.Quit with a code. The plugin-loading handlers pass -2, the missing-window check passes -3, the normal end passes the final result's error code, and the outer catch passes -1. Engine.Quit only tells the engine which code to use; it does not leave the method. None of the early exits returns, so execution falls through into code that assumes the previous step succeeded.

Take composition failing with a ReflectionTypeLoadException. The handler shows the summary box and one box per loader exception, frees the console and calls Engine.Quit(-2). Control then reaches `if (_mainWindow.Length < 1)`. The import was never filled, so _mainWindow is null and that line throws a NullReferenceException. The outer catch writes "VisualInstaller : ERROR : Engine.Run failed: Object reference not set to an instance of an object." to the Burn log, calls FreeConsole again and calls Engine.Quit(-1). The engine has now been given -2 and then -1. The only log line names a null reference, and the loader message never reaches the log.

The missing-window path has the same shape. With an empty export array, the check shows "Error: no main window found", frees the console and calls Engine.Quit(-3). The next statement reads _mainWindow[0], which throws an IndexOutOfRangeException. The outer catch then quits with -1. The header comment promises -2 for plugin failures and -3 for a missing window, but in both cases a -1 follows. Which code wins is up to the engine, probably the first or the last request, and neither is what the documentation describes.

Adding a bare `return` after each early Quit would stop the fall-through, but it would leave five copies of the console-release block and the magic numbers scattered across Run. It would also leave nothing to prevent a second quit if something throws after an exit code has already been chosen. The general catch is exactly such a place: it runs for anything thrown inside the try, including from the exit path itself. I want one place that decides how Run ends.

So I am introducing a private helper that takes the exit code and an optional reason. On its first call it logs the reason to the Burn log when the code is negative, releases an attached console and clears AttachedToConsole, then calls Engine.Quit. Any later call does nothing, because a private flag records that the engine has already been told. Every exit in Run goes through it, and each early exit returns right after it.

I also turn the three fixed codes into private constants for the unexpected-error, plugin-load and no-main-window cases. Their doc comments take over from the inline comment in the ReflectionTypeLoadException handler that explains -2, -3 and -1, which I remove. The values stay -1, -2 and -3, so anything reading the process exit code sees the same numbers as before. It now sees them reliably. The final result's error code still goes to the engine unchanged on the normal path, with no reason attached, so nothing extra is logged there.

Clearing AttachedToConsole after FreeConsole matters because the logger reads this property. It checks AttachedToConsole and LogToConsole before writing, probably to decide whether to echo to the console. Once the console is released, a true value is simply wrong. The property's doc comment currently says it is true only when attaching succeeded and that every exit checks it before FreeConsole. I rewrite it to say the property is true while the process is attached, and is cleared once the console is released on exit. This is the one difference a caller can observe: after Run has quit, the property reads false.

For the outer catch I keep the existing Engine.Log line exactly as it is, including the "VisualInstaller : ERROR : Engine.Run failed: " prefix. The helper is then called with no reason, so the exception text is always logged, even if an exit code was already handed to the engine. In that case the helper's first-call-wins rule keeps the earlier code, and the comment above the catch says so. I considered passing the message through the helper as the reason. That would drop the log line in exactly the case where something has gone wrong twice, which is when it is most useful.

The plugin-load handlers pass the box text joined with the exception message as the reason. The Burn log then gets, for example, "VisualInstaller : ERROR : Error loading page from UI assembly: " followed by the loader message. In a silent install that is what an administrator will look at, and today it holds only the misleading null reference. The missing-window exit passes "Error: no main window found". The individual loader exceptions still appear only as message boxes. I leave that as it is, since the summary line already points to the cause.

I also widen the missing-window check to `_mainWindow == null || _mainWindow.Length < 1`. Once the failure paths return, the import should always be an array when this line is reached, because ImportMany assigns one on a successful composition. Still, the field is private and never initialised, and if composition ever completes without touching it, reporting "no main window" with -3 is correct. A null reference ending as -1 would not be. A comment above the check states both cases.

The other comments that describe the exit have to follow. The file header says each Engine.Quit call is preceded by releasing the console. It will now say that Run hands exactly one exit code to Engine.Quit after releasing an attached console, and returns at the first fatal error. The comment on the Closed handler says Run moves on to FreeConsole and Engine.Quit once Dispatcher.Run returns. It will say Run moves on to the single exit path.

Edge cases. If the helper is reached with AttachedToConsole false, it skips FreeConsole exactly as the old blocks did. If ErrorHandler.DisplayErrorMessage itself throws inside a plugin handler, the outer catch logs it and quits with -1. That happens before any code was chosen, so -1 is the honest result, as it is today. A negative final result from a failed install carries no reason and is not logged a second time here, because the view model has already reported it. The Dispatcher and the window wiring are untouched, because the normal path still runs through Dispatcher.Run before quitting.

Tests should cover the cases this fixes. With a catalog directory containing an assembly that fails type loading, the engine should receive exactly one Quit with -2 and no -1. The log should hold the load message and no null reference text. With a directory that has no IBootstrapperMainWindow export, exactly one Quit with -3 should follow the error box. After a normal close, Quit should be called once with FinalResult.ErrorCode. In every case, when AttachedToConsole was true at start, FreeConsole should be called once and the property should read false afterwards.

Finally, on where things live: the constants and the flag sit next to the other private field, and the helper goes at the end of the Run region after ParseCommandLine. ParseCommandLine itself, the command-line rules, the license handling and the order of detection are not affected.

@@ -3,10 +3,11 @@
  * configuration, finds a main-window plugin with MEF in the assemblies of the working directory,
  * wires it to a MainWindowViewModel, and then runs a dispatcher loop until the window closes.
  * Before detection starts, ParseCommandLine writes command-line arguments of the form name=value
- * into the bundle's string variables; an unknown name marks the command line invalid. Each
- * Engine.Quit call is preceded by releasing an attached console. The exit code is -1 for an
- * unexpected exception, -2 for plugin loading failures, -3 when no main window exists, and
- * otherwise the final result's error code.
+ * into the bundle's string variables; an unknown name marks the command line invalid. Run hands
+ * exactly one exit code to Engine.Quit, after releasing an attached console, and returns at the
+ * first fatal error instead of carrying on. The exit code is -1 for an unexpected exception, -2
+ * for plugin loading failures, -3 when no main window exists, and otherwise the final result's
+ * error code.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,28 @@
         [ImportMany(typeof(IBootstrapperMainWindow))]
         private IBootstrapperMainWindow[] _mainWindow;
 
+        #region Exit codes
+        /// <summary>
+        /// Exit code passed to Engine.Quit when Run fails with an exception that no inner handler
+        /// deals with.
+        /// </summary>
+        private const int ExitCodeUnexpectedError = -1;
+        /// <summary>
+        /// Exit code passed to Engine.Quit when the UI assemblies cannot be loaded or composed.
+        /// </summary>
+        private const int ExitCodePluginLoadFailed = -2;
+        /// <summary>
+        /// Exit code passed to Engine.Quit when composition finds no IBootstrapperMainWindow export.
+        /// </summary>
+        private const int ExitCodeNoMainWindow = -3;
+        #endregion
+
+        /// <summary>
+        /// Set by the first exit request so that a later failure cannot replace an exit code that
+        /// has already been handed to the engine.
+        /// </summary>
+        private bool _quitRequested;
+
         #region Configuration
         /// <summary>
         /// Run builds this from the license string in the model's configuration and validates it
@@ -46,8 +69,8 @@
         /// </summary>
         public System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
         /// <summary>
-        /// True only when attaching to a console succeeded; every exit in Run checks it before
-        /// calling FreeConsole.
+        /// True while the process is attached to a console: set when attaching succeeds and
+        /// cleared once the console is released on exit, so nothing writes to it afterwards.
         /// </summary>
         public bool AttachedToConsole { get; private set; }
         /// <summary>
@@ -130,33 +153,27 @@
                         ErrorHandler.DisplayErrorMessage(exception.Message, mainWindowViewModel, "", Base.UI.MessageBoxButtons.OK);
                     }
 
-                    if(AttachedToConsole)
-                        NativeMethods.FreeConsole();
-
-                    // The code -2 marks a failure while loading UI assemblies; a missing main
-                    // window uses -3 and any other exception -1.
-                    Engine.Quit(-2);
+                    QuitEngine(ExitCodePluginLoadFailed, message + ": " + ex.Message);
+                    return;
                 }
                 catch (Exception exception)
                 {
                     string message = "Error loading main page from UI assembly";
                     ErrorHandler.DisplayErrorMessage(message, mainWindowViewModel, exception.Message, Base.UI.MessageBoxButtons.OK);
 
-                    if (AttachedToConsole)
-                        NativeMethods.FreeConsole();
-
-                    Engine.Quit(-2);
-                }
-
-                if (_mainWindow.Length < 1)
+                    QuitEngine(ExitCodePluginLoadFailed, message + ": " + exception.Message);
+                    return;
+                }
+
+                // An import that was never filled and a composition without exports both leave
+                // nothing to show, so both end with the missing-window code.
+                if (_mainWindow == null || _mainWindow.Length < 1)
                 {
                     string message = "Error: no main window found";
                     ErrorHandler.DisplayErrorMessage(message, mainWindowViewModel, "", Base.UI.MessageBoxButtons.OK);
 
-                    if (AttachedToConsole)
-                        NativeMethods.FreeConsole();
-
-                    Engine.Quit(-3);
+                    QuitEngine(ExitCodeNoMainWindow, message);
+                    return;
                 }
 
                 // Only the first discovered main window is used; any further exports are ignored.
@@ -182,7 +199,7 @@
                 bootstrapperWindow.Window.DataContext = mainWindowViewModel;
 
                 // Shuts the bootstrapper's dispatcher down when the window closes; once
-                // Dispatcher.Run returns, Run moves on to FreeConsole and Engine.Quit.
+                // Dispatcher.Run returns, Run moves on to its single exit through QuitEngine.
                 bootstrapperWindow.Window.Closed += delegate
                 {
                     mainWindowViewModel.Model.Bootstrapper.Dispatcher.InvokeShutdown();
@@ -215,21 +232,16 @@
                 // dispatcher is shut down.
                 System.Windows.Threading.Dispatcher.Run();
 
-                if (AttachedToConsole)
-                    NativeMethods.FreeConsole();
-
-                Engine.Quit(mainWindowViewModel.StatusInfo.FinalResult.ErrorCode);
+                QuitEngine(mainWindowViewModel.StatusInfo.FinalResult.ErrorCode, null);
             }
             catch (Exception e)
             {
                 // Exceptions not handled by the inner blocks end up here and are written only to
-                // the Burn log before exiting with -1.
+                // the Burn log before exiting with -1, unless an exit code has already been handed
+                // to the engine, in which case that code stays.
                 Engine.Log(LogLevel.Standard, "VisualInstaller : ERROR : Engine.Run failed: " + e.Message);
 
-                if (AttachedToConsole)
-                    NativeMethods.FreeConsole();
-
-                Engine.Quit(-1);
+                QuitEngine(ExitCodeUnexpectedError, null);
             }
         }
 
@@ -301,6 +313,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The single way out of Run: records the reason for a failure in the Burn log, releases an
+        /// attached console and hands the exit code to Engine.Quit. Only the first call has any
+        /// effect, so a later failure cannot replace an exit code that was already chosen.
+        /// </summary>
+        /// <param name="exitCode">Code reported to the engine.</param>
+        /// <param name="reason">Why Run stops; logged only for negative exit codes.</param>
+        private void QuitEngine(int exitCode, string reason)
+        {
+            if (_quitRequested)
+                return;
+
+            _quitRequested = true;
+
+            if (exitCode < 0 && !string.IsNullOrEmpty(reason))
+                Engine.Log(LogLevel.Standard, "VisualInstaller : ERROR : " + reason);
+
+            if (AttachedToConsole)
+            {
+                NativeMethods.FreeConsole();
+                AttachedToConsole = false;
+            }
+
+            Engine.Quit(exitCode);
+        }
         #endregion
     }
 }
